The player takes a settings file as its only argument and ignores anything else on the command line. To try a run with a different frame count or another server root, one has to copy or edit the settings file. Running `Player frames=10` without a file even fails, because the argument is read as a file name. I want `key=value` arguments that override single settings after the file is loaded. Relative paths given this way should resolve from the current folder. The settings file should stay optional, and a second file argument should be reported as an error instead of being dropped silently.

Today `Main` reads settings in one step. It uses `args[0]` if there is one, otherwise it searches upward for `stubs/settings.ini`, and it passes the result to `LoadSettings`. Every other argument is never looked at. Any run that differs from the file needs its own file. That covers a shorter run for a smoke check through `frames`, a different `server_root`, or a different `camera_frame`. The `frames` value read by `Settings.GetInt("frames", 300)` is exactly the sort of value someone wants to change for one run.

I want command-line overrides of the form `key=value`, applied after the file is loaded. They must land before anything reads the settings, which means before `StartServer(Settings.Get("server_root"))`, `RegisterScenes` and the frame loop. Setting them with `Settings.Set` right after `LoadSettings` does that. The later calls only see the final values, so they need no change.

Paths need care. `LoadSettings` resolves four path keys (`persistent_data_path`, `streaming_assets_path`, `server_root`, `camera_frame`) against the settings file's folder. That is right for values written in the file. A value typed on the command line means something relative to where the user stands, so overrides resolve against `Directory.GetCurrentDirectory()`. I move the key list into a shared array and the "resolve if non-empty and not rooted" rule into one helper that takes the base folder. The file and the command line then apply the same rule with different bases. `LoadSettings` still only calls `Settings.Set` when the value actually changes. That matches the old condition: empty and rooted values were left alone before and are left alone now.

To tell a settings file from an override, I treat an argument as an override only when it has an `=` after a non-empty key made of letters, digits and underscores. A path like `C:\x=y\s.ini` or `./a=b.ini` then stays a file, because its key part holds separators or dots. This also makes the file optional when only overrides are given. `Player frames=10` falls back to the upward search instead of calling `Settings.Load("frames=10")`, which probably fails on a missing file today.

The only behaviour change beyond the overrides concerns a second non-override argument. Today it is silently ignored. Now it raises an `ArgumentException` that names it. A second file that quietly does nothing is more likely a mistake than an intent, and failing at start is cheap. Calls with zero or one plain argument behave exactly as before.

Two examples show the difference. `Player stubs/settings.ini frames=60 server_root=out/srv`, run from the repo root, currently uses the file's `frames` (or 300 if absent) and its `server_root`. With the change it runs at most 60 frames and serves from the full path of `out/srv` under the current folder. `Player frames=10` currently tries to load a file named `frames=10`. With the change it finds `stubs/settings.ini` upward and runs at most 10 frames.

Some edge cases. `key=` sets the setting to the empty string, and the path helper leaves empty values untouched. Repeated keys apply in order, so the last one wins. A value may itself contain `=`, since only the first one splits. The `http_proxy` handling in `StartServer` is an environment variable, not a setting, so it is out of scope. The test harness calls only `StartServer` and `RegisterScenes`, and neither signature changes.

A test should pin down four things. An override beats the file's value. A relative path override resolves against the current folder while the same value in the file resolves against the file's folder. A lone override argument still finds the default settings file. Two plain arguments fail with a message naming the second. The argument parsing could sit in its own method for testing, but `Main` calls `Environment.Exit`, so tests would rather call the parsing helper and `LoadSettings` directly.

@@ -2,6 +2,7 @@
 // content server stand-in the http_proxy setting points at, builds the scenes from their files
 // (MainApp is build index 0, SlamScene 1) and runs the frame loop in real time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Stubs;
@@ -20,16 +21,26 @@
         }
     }
 
+    static readonly string[] PathKeys = { "persistent_data_path", "streaming_assets_path", "server_root", "camera_frame" };
+
     /// <summary>Loads key=value settings; relative paths in them are taken from the file's folder.</summary>
     public static void LoadSettings(string file)
     {
         Settings.Load(file);
         var dir = Path.GetDirectoryName(Path.GetFullPath(file));
-        foreach (var key in new[] { "persistent_data_path", "streaming_assets_path", "server_root", "camera_frame" })
+        foreach (var key in PathKeys)
         {
             var v = Settings.Get(key);
-            if (!string.IsNullOrEmpty(v) && !Path.IsPathRooted(v)) Settings.Set(key, Path.GetFullPath(Path.Combine(dir, v)));
+            var resolved = ResolvePath(key, v, dir);
+            if (resolved != v) Settings.Set(key, resolved);
         }
+    }
+
+    /// <summary>Makes a relative value of a path setting absolute against dir; other values stay as they are.</summary>
+    static string ResolvePath(string key, string value, string dir)
+    {
+        if (!PathKeys.Contains(key) || string.IsNullOrEmpty(value) || Path.IsPathRooted(value)) return value;
+        return Path.GetFullPath(Path.Combine(dir, value));
     }
 
     /// <summary>Starts the server stand-in on the port of http_proxy, or on a free port it then names in http_proxy.</summary>
@@ -42,10 +53,21 @@
         return server;
     }
 
+    /// <summary>Arguments: an optional settings file, then any key=value pairs that override single settings;
+    /// relative paths in overrides are taken from the current folder.</summary>
     public static int Main(string[] args)
     {
-        var settings = args.Length > 0 ? args[0] : FindUp(Path.Combine("stubs", "settings.ini"));
-        LoadSettings(settings);
+        string settings = null;
+        var overrides = new List<KeyValuePair<string, string>>();
+        foreach (var arg in args)
+        {
+            if (TryParseOverride(arg, out var key, out var value)) overrides.Add(new KeyValuePair<string, string>(key, value));
+            else if (settings == null) settings = arg;
+            else throw new ArgumentException("more than one settings file: " + arg);
+        }
+        LoadSettings(settings ?? FindUp(Path.Combine("stubs", "settings.ini")));
+        var cwd = Directory.GetCurrentDirectory();
+        foreach (var o in overrides) Settings.Set(o.Key, ResolvePath(o.Key, o.Value, cwd));
         using (var server = StartServer(Settings.Get("server_root")))
         {
             RegisterScenes();
@@ -63,6 +85,18 @@
         return 0;
     }
 
+    static bool TryParseOverride(string arg, out string key, out string value)
+    {
+        key = value = null;
+        int eq = arg.IndexOf('=');
+        if (eq <= 0) return false;
+        var k = arg.Substring(0, eq);
+        if (!k.All(c => char.IsLetterOrDigit(c) || c == '_')) return false;
+        key = k;
+        value = arg.Substring(eq + 1);
+        return true;
+    }
+
     static string FindUp(string relative)
     {
         for (var dir = new DirectoryInfo(Directory.GetCurrentDirectory()); dir != null; dir = dir.Parent)
